Conversation listings accept a JSON null for an entry, or for the whole list, and hand it on as a null that fails once a reader looks up a field. Such listings should contain only real entries, with a null list treated as empty, whether read from JSON or built in C#.

Items and Conversations are both required arrays of dictionaries with plain auto-properties, so whatever the serializer produces is stored as it comes. The required modifier only demands that the key be present; by default System.Text.Json still accepts null as its value, and it accepts null for any element of the array. The comment on Items promises that readers can pick fields out of each entry, and a null entry breaks that promise at the first lookup, far from the body that caused it.

I want the cleaning to happen in the init accessors, because both deserialization and object initializers go through them. Throwing on a null entry is the other choice, but it would discard a whole page of usable entries over one empty slot, which seems harsh for listings deliberately kept without a fixed schema. Both properties share the same element type, so one internal static helper serves both and the rule cannot drift between them.

Take an items value holding null followed by one object with an id. Today Items has length 2 and its first element is null; afterwards it has length 1 and holds just that object. With items set to null, Items is null today and becomes an empty array. A list without nulls is stored as the very same array instance, so ordinary callers see no copy and no reordering. Leaving the key out still fails, since the properties remain required.

Two effects are worth knowing. A record built in C# with null entries now also writes JSON without them, and a null list writes as an empty array. More is left alone, so a page made only of nulls can come out empty while More is true; a paging reader should probably follow More rather than the count. Tests should pin down a mixed list, an all-null list, a null list and the unchanged instance, for both records.

@@ -100,12 +100,23 @@
     [JsonPropertyName("db")]
     public required string Db { get; init; }
 
+    private readonly Dictionary<string, JsonElement>[] _items;
+
     /// <summary>
     /// Each item keeps its fields as raw JsonElement values keyed by name, so readers pick out
-    /// fields without a fixed schema.
+    /// fields without a fixed schema. Null items are dropped, and a null list becomes empty.
     /// </summary>
     [JsonPropertyName("items")]
-    public required Dictionary<string, JsonElement>[] Items { get; init; }
+    public required Dictionary<string, JsonElement>[] Items
+    {
+        get => _items;
+        init => _items = PresentItems(value);
+    }
+
+    internal static Dictionary<string, JsonElement>[] PresentItems(Dictionary<string, JsonElement>[] items) =>
+        items is null ? Array.Empty<Dictionary<string, JsonElement>>()
+        : Array.Exists(items, item => item is null) ? Array.FindAll(items, item => item is not null)
+        : items;
 
     [JsonPropertyName("more")]
     public required bool More { get; init; }
@@ -113,8 +124,14 @@
 
 public sealed record HubWireConversations
 {
+    private readonly Dictionary<string, JsonElement>[] _conversations;
+
     [JsonPropertyName("conversations")]
-    public required Dictionary<string, JsonElement>[] Conversations { get; init; }
+    public required Dictionary<string, JsonElement>[] Conversations
+    {
+        get => _conversations;
+        init => _conversations = HubWireConversation.PresentItems(value);
+    }
 
     [JsonPropertyName("db")]
     public required string Db { get; init; }
